When a recorded run contains a skill that no longer has any config, its run-history card is left exactly as it was, so the row shows whatever was there before instead of that run's own data. The name, level, damage and kills are all recorded with the run, so the card should still present them, without an icon and with the name in the normal colour. Where the level normally appears as stacks on the icon, it should stay readable beside the name. Cards for skills that do have a config must look as they do today, and the error must still be logged.

The card's Init starts by looking for a config, first the regular one and then the starting-skill one. If both lookups come back null, it logs an error and returns. Nothing after that point runs, so the icon, name, level, damage and kills keep whatever they held before the call. The comment above the lookup says so openly: the card is left unchanged.

That is a poor result for a history screen. S_MM_RunHistoryElement holds its cards in a serialized array, so a card is a fixed slot rather than something built for each skill. A slot that skips its update shows either the text authored in the scene or, if the element is filled again, the previous skill's figures. A stale name and damage look just like real ones, and only the log says otherwise. An old run whose skill has since left the game is probably the usual way to get here.

The cause is that one missing object stops work that mostly does not depend on it. The config supplies the icon and the suffix that picks the name colour. The name term, the level, the maximum level and the damage all come from the recorded skill, and so do the kills. So I want the lookup to report its failure and hand back null, and each part of the card to decide for itself what a null config means.

I considered keeping Init as one method and wrapping the config-dependent lines in null checks. It would work, but the same question would be asked in three places in a body that already branches on optional text fields. Splitting it into the lookup, the icon, the name, the level and the stats keeps each decision next to what it affects, and Init becomes a short sequence. Hiding the whole card is the other obvious choice, but it throws away recorded numbers that are still correct and makes the run look as if it had one skill fewer.

For the icon, I deactivate its game object when there is no config, because an icon with no registered skill would keep its old picture. The same call has to switch it back on when there is a config; otherwise a slot that once held an unknown skill would stay without an icon for every later one. Activation comes before RegisterSkill, so the icon is live by the time it receives its skill. This assumes that the icon sits on its own object below the card, which is probably so but worth checking in the prefab, since hiding a shared object would hide the row.

The name needs a little more care. The translation is looked up with the same "SkillName_" term as now, but a skill that has lost its config may have lost its term too. In that case an empty translation would leave the row anonymous, so I fall back to the recorded name. I limit this to the missing-config path: a skill that has a config but no translation shows what it shows today. The colour is set explicitly to the normal one, because a reused card could still carry the upgraded colour.

The level has two layouts. With a level text, it is formatted there and needs no icon, so that branch works as it stands. Without one, the level becomes stacks on the icon, and a hidden icon would swallow it. For that combination I append the same formatted level to the name. This makes the order in Init matter, since the name has to be assigned before the level is added to it, and I leave a comment to say so. A skill whose maximum defined level is 1 still shows no level in either layout.

Take a recorded skill named "Frost" at level "3" with damage "1200", no config and a maximum level above 1, on a card with no level text. Today the error is logged and a card that last showed "Ember" still shows "Ember" with its old damage. With the change the error is logged, the icon disappears, and, if no translation exists and the level format is "Level {0}", the name reads "Frost Level 3" in the normal colour, with 1200 in the damage text if the card has one.

Now take the same skill with a config. The icon is registered, its cooldown is set to 1 and marked ready, the translated name is assigned, and the stacks come from int.Parse of "3", giving 3, exactly as now. A non-numeric level would still throw on that path; I leave that alone, as it is a separate matter. The path without an icon never parses, so it accepts any level string.

The public surface stays put. Init keeps its name and its single parameter, and the serialized fields are untouched, so existing scenes keep their references. What a caller can notice is that an unknown skill now overwrites the card. The comments that describe the unchanged card have to be corrected, and the header should mention the row without an icon.

A test should fill one card with a known skill, then an unknown one, then a known one again, and check that the icon goes away and comes back and that no text survives from the earlier skill. It should cover the unknown skill with and without a level text, with a maximum level of 1, and with and without a translation for its name. One more check should confirm that the error is still logged.

@@ -2,6 +2,8 @@
  * Fills one skill row of a run-history entry from recorded skill data. It sets the icon, the
  * localized name, the level, the damage and the kill count. The level text, damage text and kill
  * text are optional: with no level text, the level appears as stacks on the icon.
+ * A skill without a config gets no icon: the row shows what the run recorded, and a level that
+ * would have been stacks follows the name instead.
  */
 using I2.Loc;
 using CyroRia.Skills;
@@ -32,8 +34,19 @@
 
         public void Init( S_RunSkillData skill )
         {
-            // Looks up the regular skill config first and falls back to the starting-skill config.
-            // If neither exists, the card is left unchanged and an error is logged.
+            SO_SkillConfig skillConfig = FindConfig( skill );
+
+            ShowIcon( skillConfig );
+            // The name goes first: without an icon, the level may be appended to it.
+            ShowName( skill, skillConfig );
+            ShowLevel( skill, skillConfig != null );
+            ShowStats( skill );
+        }
+
+        // Looks up the regular skill config first and falls back to the starting-skill config.
+        // If neither exists, an error is logged and the result is null.
+        private SO_SkillConfig FindConfig( S_RunSkillData skill )
+        {
             SO_SkillConfig skillConfig = S_SkillsGenerator.GetConfigForSkill( skill.Type );
 
             if( skillConfig == null )
@@ -44,6 +57,18 @@
             if( skillConfig == null )
             {
                 Debug.LogError( $"Run History Skill Card - config for skill type: {skill.Type} is null." );
+            }
+
+            return skillConfig;
+        }
+
+        private void ShowIcon( SO_SkillConfig skillConfig )
+        {
+            // A card can be filled again, so a hidden icon has to come back with the next config.
+            _icon.gameObject.SetActive( skillConfig != null );
+
+            if( skillConfig == null )
+            {
                 return;
             }
 
@@ -52,8 +77,21 @@
             // ready state.
             _icon.SetCooldown( 1f );
             _icon.SetCooldownReady( true );
+        }
 
-            _skillName.text = LocalizationManager.GetTranslation( "SkillName_" + skill.Name );
+        private void ShowName( S_RunSkillData skill, SO_SkillConfig skillConfig )
+        {
+            string localizedName = LocalizationManager.GetTranslation( "SkillName_" + skill.Name );
+
+            // The translation may be gone along with the config; the recorded name is still there.
+            if( skillConfig == null )
+            {
+                _skillName.text = string.IsNullOrEmpty( localizedName ) ? $"{skill.Name}" : localizedName;
+                _skillName.color = normalSkillNameColor;
+                return;
+            }
+
+            _skillName.text = localizedName;
 
             // A config whose name suffix is exactly "_Plus" gets the upgraded name colour.
             if( skillConfig.NameSuffix == "_Plus" )
@@ -64,7 +102,10 @@
             {
                 _skillName.color = normalSkillNameColor;
             }
-            
+        }
+
+        private void ShowLevel( S_RunSkillData skill, bool hasIcon )
+        {
             bool displayLevel = true;
             
             // A skill whose maximum defined level is 1 has no levels to show, so its level is
@@ -80,16 +121,29 @@
 
                 if( displayLevel )
                 {
-                    _skillLevel.text = string.Format( LocalizationManager.GetTranslation( "UI/SkillLevel" ), skill.Level );
+                    _skillLevel.text = GetLevelText( skill );
                 }
             }
-            else
+            else if( hasIcon )
             {
                 // int.Parse needs a numeric Level string; for example, "3" shows 3 stacks. A
                 // hidden level passes 0 and skips the parse.
                 _icon.SetStacks( displayLevel ? int.Parse( skill.Level ) : 0 );
             }
-            
+            else if( displayLevel )
+            {
+                // There is no icon to carry the stacks, so the level follows the name.
+                _skillName.text += " " + GetLevelText( skill );
+            }
+        }
+
+        private static string GetLevelText( S_RunSkillData skill )
+        {
+            return string.Format( LocalizationManager.GetTranslation( "UI/SkillLevel" ), skill.Level );
+        }
+
+        private void ShowStats( S_RunSkillData skill )
+        {
             if( _skillDamage != null )
             {
                 _skillDamage.text = skill.Damage;
